Several checks in the special ability tests can pass without the ability having worked. A refused second skill tap goes unread, a hero who revives twice still ends in defeat, a flyer that already starts low counts as having come down, and a mini-boss that never leaves the hero counts as having come back. A failure on the first mini-boss mission also hides the second one. Each check should fail when its ability misbehaves, the dead and revived hero's state should be checked more fully, and the two mini-boss missions should report separately. No existing check may be weakened.

These tests play a short session and then look at shared state. Their common weakness is that they mostly look at the end point. An end point such as "below 2" or "within 3 units" is only evidence of an ability if the session was somewhere else beforehand, and in several places nothing establishes that. I want each check to pin the state it departs from, or the output it currently drops, so that a broken ability cannot slip through.

The cooldown case shows the dropped output. After 6.6 s the tap on HUD.Skill2 is expected to return a refusal, and that text is asserted. After another 0.3 s the tap is repeated, but its returned text is thrown away and only chkSpecial2 is read. If that flag were still set from an earlier cast, a refused tap at 6.9 s would pass. Run already gives back the refusal text, so the natural complement is to require that the same phrase is absent from the second answer. I keep the flag assertion as well, since it says the cast itself began.

I considered also asserting that chkSpecial2 is false just before the second tap. That would rest on how long the flag stays set, which I would have to look up, whereas the refusal text answers the question directly. Matching on the part of the message that names HUD.Skill2 keeps the check from reacting to any other control.

The second fall of the reviving hero is the subtlest gap. The comment says a second fall is not revived, yet the code only waits for StateGame.Lose and then checks the defeat text and the health. Suppose the hero falls, stands up again, and falls a third time before losing. The wait simply runs longer, the panel reads DEFEAT, health is at or below zero, and everything passes although the revive happened twice.

To close that, I first wait for health to drop to zero or less, which is the second fall, and then wait for whichever comes first: health above zero, or the lose state. In the faulty sequence the second wait stops on the health, and the assertion that health is at or below zero fails. In the correct sequence it stops on Lose and both assertions hold. Watching for a fixed number of seconds after the fall would also work, but it would delay the look at the defeat panel and need a figure of its own. Stopping on the state keeps that look right after the loss, as it is now.

For the dead hero, the present assertion joins chkattac and the eventAttack object with an "or", so a failure doesn't say which of the two was on. Splitting it keeps both conditions and makes the failure readable. The inputs are supposed to do nothing, so I also require that health is still at or below zero and the state is still Lose after them. On the revived side, the mirror image belongs after the attack: health above zero and a state other than Lose. I place it after the movement and attack so it doesn't depend on the revive taking effect within the very same command.

The flyer is moved to spawn point 14, and the test then waits up to 5 s for its height to fall below 2. If that point sat at a height of 1.5, the wait would be satisfied at once and the following assertion would pass with no descent at all. With a start of at least 2 required right after the move, 1.5 fails immediately, while a start of 4 goes on to the wait and has to cross the limit. The comment there says the flyer starts above the hero, so the spawn point is probably well over 2, but its actual height still has to be checked against the scene.

The mini-boss test has the same shape, in the horizontal direction. It waits for a nonzero velocity, lets 2 s pass, and then wants the boss within 3 units of the hero. Take a boss that starts 1 unit away and drifts to 2: velocity is nonzero, the gap of 2 is inside the range, and the return is considered proven although the boss was never gone. I want to follow the gap during those 2 s in twenty steps of 0.1 s, starting from the value at take-off, and require the widest gap to exceed 3. The drifting boss then fails with a widest gap of 2, and one that reaches 9 and comes back to 1 passes.

I measure the widest gap rather than the gap at the end of the 2 s because a quick boss may already be back by then, and that is legitimate. The limit of 3 is the one the return check already uses, so the two assertions together say that the gap was beyond the limit and is then inside it. Whether both bosses really travel that far is implied by the test's purpose, but a run has to confirm it. Taking the absolute distance once also lets the final range become 0 to 3, which accepts exactly what -3 to 3 accepts for the signed difference.

The same test loops over missions 14 and 24 inside a single fact. An assertion failing on mission 14 throws out of the loop, so mission 24 is never played and its boss goes unreported. A theory with one data row per mission gives each its own result. It also lets the row state the boss name outright: today 14 / 10 + 1 gives MiniBoss2 and 24 / 10 + 1 gives MiniBoss3, and writing those names next to the mission numbers removes the arithmetic and the comment that explains it.

The method name stays, so anything selecting the test by name should still find it, now as two cases. Nothing else in that flow needs to move: the 100000 health, the currentEnemy value, the 30 s wait for the boss, the 120 s limit for the jump, the fight to StateGame.Win and the VICTORY text are all kept. Theory and InlineData come with the xunit library already in use, and Func and Math come from System, so no import is needed.

I leave the repeated health setup as it is, because pulling it into a helper would not make any check stricter. What should hold afterwards is simple to state: every threshold that a test waits for is either shown to be unmet beforehand or paired with a condition that catches the wrong path to it. A short sentence in the file's opening comment records that rule, since it is the reason for assertions that might otherwise look redundant.

@@ -3,7 +3,9 @@
  * a one-time revive, controls locked while dead, a flying enemy that descends and dies, and
  * mini-bosses that jump away and return. Each test starts a mission with Play, drives it with Run
  * commands and WaitFor or Fight polls, then asserts on shared static state such as
- * CharControl._char, GameControler.stateGame and the screen text.
+ * CharControl._char, GameControler.stateGame and the screen text. Where a state could hold without
+ * the ability, the test also pins what came before it, so that it can't pass when the ability did
+ * nothing.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
         Run("wait 6.6");
         Assert.Contains("can't tap HUD.Skill2: not interactable", Run("HUD.Skill2"));
         Run("wait 0.3");
-        Run("HUD.Skill2");
+        // The flag below could be left over from the first cast, so the answer to the tap is read too.
+        Assert.DoesNotContain("can't tap HUD.Skill2", Run("HUD.Skill2"));
         Assert.True(CharControl._char.chkSpecial2);
     }
 
@@ -40,8 +43,12 @@
         // Right after the revive the game has not switched to the lose state.
         Assert.NotEqual(StateGame.Lose, GameControler.stateGame);
 
-        // A second fall is not revived, so this time the session does end in defeat.
-        WaitFor(() => GameControler.stateGame == StateGame.Lose);
+        // A second fall is not revived, so this time the session does end in defeat. The wait also
+        // stops when health rises again, so that a second revive fails the test.
+        WaitFor(() => CharControl._char.currentHealth <= 0);
+        WaitFor(() => CharControl._char.currentHealth > 0 || GameControler.stateGame == StateGame.Lose);
+        Assert.True(CharControl._char.currentHealth <= 0);
+        Assert.Equal(StateGame.Lose, GameControler.stateGame);
         Assert.Contains("LosePanel/Text: DEFEAT\n", Run("wait 2"));
         Assert.True(CharControl._char.currentHealth <= 0);
     }
@@ -60,7 +67,11 @@
         Run("wait 0.5");
         Run("HUD.Attack");
         Assert.Equal(at, CharControl._char.transform.position);
-        Assert.False(CharControl._char.chkattac || Char1._chr1.eventAttack.activeSelf);
+        Assert.False(CharControl._char.chkattac);
+        Assert.False(Char1._chr1.eventAttack.activeSelf);
+        // The inputs must not bring the hero or the mission back either.
+        Assert.True(CharControl._char.currentHealth <= 0);
+        Assert.Equal(StateGame.Lose, GameControler.stateGame);
 
         Run("GameControler.BtnRevival_Diamond");
         Run("HUD.Move 1");
@@ -70,6 +81,8 @@
         // to the right.
         Assert.True(CharControl._char.transform.position.x > at.x + 1);
         Assert.True(CharControl._char.chkattac);
+        Assert.True(CharControl._char.currentHealth > 0);
+        Assert.NotEqual(StateGame.Lose, GameControler.stateGame);
     }
 
     [Fact]
@@ -83,36 +96,43 @@
         Enemy flyer = Enemies().First(e => e.typeE == 6 && e.gameObject.activeSelf);
         // Moves the flyer to spawn point 14 so that it starts above the hero.
         flyer.transform.position = SpawnEnemyCtrl.sec.points[14].position;
+        // Falling below 2 shows a descent only if the flyer does not start below 2 already.
+        Assert.True(flyer.transform.position.y >= 2);
         WaitFor(() => flyer.transform.position.y < 2, 5);
         Assert.True(flyer.transform.position.y < 2);
         Fight(() => !flyer.gameObject.activeSelf, 60);
         Assert.False(flyer.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void MiniBosses2And3ComeBackAfterAJumpAndTheMissionIsWon()
+    [Theory]
+    [InlineData(14, "MiniBoss2")]
+    [InlineData(24, "MiniBoss3")]
+    public void MiniBosses2And3ComeBackAfterAJumpAndTheMissionIsWon(int mission, string name)
     {
-        // Runs the same checks on two missions, one for each mini-boss.
-        foreach (int mission in new[] { 14, 24 })
+        Play(mission);
+        Run("wait 0.1");
+        WaveController.charinfos[0].hp = CharControl._char.totalHealth = CharControl._char.currentHealth = 100000;
+        GameControler._gc.currentEnemy = 100000;
+        WaitFor(() => SpawnEnemyCtrl.sec.chkMiniBoss1, 30);
+        MiniBossControl boss = Player.Find(name + "(Clone)").GetComponent<MiniBossControl>();
+        Func<float> gap = () => Math.Abs(boss.transform.position.x - CharControl._char.transform.position.x);
+        // Waits up to 120 s in 0.1 s steps until the boss gains horizontal velocity, which
+        // marks the start of its jump.
+        for (float time = 0; time < 120 && boss.rid2d.velocity.x == 0; time += 0.1f) Run("wait 0.1");
+        Assert.NotEqual(0, boss.rid2d.velocity.x);
+        // Follows the jump for 2 s and keeps the widest gap. Coming back to within 3 units means
+        // something only if the boss was farther away than that.
+        float widest = gap();
+        for (int i = 0; i < 20; i++)
         {
-            Play(mission);
             Run("wait 0.1");
-            WaveController.charinfos[0].hp = CharControl._char.totalHealth = CharControl._char.currentHealth = 100000;
-            GameControler._gc.currentEnemy = 100000;
-            WaitFor(() => SpawnEnemyCtrl.sec.chkMiniBoss1, 30);
-            // The prefab number comes from mission / 10 + 1, so mission 14 gives MiniBoss2 and
-            // mission 24 gives MiniBoss3.
-            MiniBossControl boss = Player.Find("MiniBoss" + (mission / 10 + 1) + "(Clone)").GetComponent<MiniBossControl>();
-            // Waits up to 120 s in 0.1 s steps until the boss gains horizontal velocity, which
-            // marks the start of its jump.
-            for (float time = 0; time < 120 && boss.rid2d.velocity.x == 0; time += 0.1f) Run("wait 0.1");
-            Assert.NotEqual(0, boss.rid2d.velocity.x);
-            Run("wait 2");
-            // After the jump the boss must come back to within 3 units of the hero.
-            WaitFor(() => Math.Abs(boss.transform.position.x - CharControl._char.transform.position.x) < 3, 10);
-            Assert.InRange(boss.transform.position.x - CharControl._char.transform.position.x, -3, 3);
-            Fight(() => GameControler.stateGame == StateGame.Win);
-            Assert.Contains("WinPanel/Text: VICTORY\n", Run("wait 0.1"));
+            widest = Math.Max(widest, gap());
         }
+        Assert.True(widest > 3, name + " was never more than 3 units away from the hero");
+        // After the jump the boss must come back to within 3 units of the hero.
+        WaitFor(() => gap() < 3, 10);
+        Assert.InRange(gap(), 0, 3);
+        Fight(() => GameControler.stateGame == StateGame.Win);
+        Assert.Contains("WinPanel/Text: VICTORY\n", Run("wait 0.1"));
     }
 }
